The quick-game tests leave several parts of play unchecked. Nothing shows that a played continue video brings a life back and lets the game go on, or that a run of right answers keeps raising the score without costing lives. The two-team games only check lives at the very end, and the tie case shares a test with the win case. Wildcard counts are only checked for two of the four. The right-answer lookup can also quietly return button 0. Each of these should be pinned down, so that a regression in turns, lives or wildcards fails a test.

The file drives whole quick games through typed commands. `StartQuick` opens a fresh scene and walks the menus, `CorrectButton` reads the private `questionToShow` by reflection and matches its correct answer against the four answer labels, and `Answer` clicks either that button or `correct % 4 + 1` and then presses next. Three facts build on these: a one-player game that runs to the top score name, a wildcard and time-out test, and a two-team test that plays a win and then a tie.

The weakest spot is `CorrectButton`. Its comment says that `Array.FindIndex` gives -1 when no label matches and that the result would then be 0, but nothing acts on it. Take a question whose correct answer text differs from every label, for example because of trimming or a language change. `Answer(true)` would then click button 0, which is not a real button. `Answer(false)` would compute 0 % 4 + 1 = 1 and click button 1, which could well be the right answer. Either way the failure would surface later as a confusing life or score assertion, if it surfaced at all. I want the lookup to fail right there, with a message that names the missing answer. An `Assert.True(index >= 0, ...)` does that, and it uses the xunit `Assert` the file already leans on. A label that matches gives index 2 and returns 3, exactly as today. A label that matches nothing now stops the test instead of returning 0.

The continue frame is only exercised through the skipped-video path. The test sets `AdColony.VideosSkipped = true`, notes that a skipped video gives no life, and resets the flag in a `finally` block "so later tests get played videos". That implies a played video does give a life, but no test says so. I add a fact that plays until the continue frame appears and leaves the flag at its default. It then presses `ManageContinueFrameContinueVideoButton` and checks that exactly one life comes back, that the continue frame is hidden, and that the score is unchanged. After that it goes on with one more right answer, which should raise the score and keep the single life. The claim of one life rests on the skipped path's "gives no life" wording, and a played video probably restores a single life. If the game turns out to be more generous, the test will say so plainly.

Getting to the continue frame needs the same four wrong answers that the first test already plays in a loop counting lives from 3 down to 0. Rather than copy that loop, I pull it into a small `LoseEveryLife(PersistentInfo pi)` helper. It starts from `pi.GetNumberOfLives(1) - 1` and does the same next-question click, the wrong answer and the per-step life assertion. In the first test the player has just answered right with 4 lives, so the helper runs lives 3, 2, 1, 0, which are the same four steps and the same four checks as before. The comment above the call still describes what happens. The helper starts with a next-question click, so both callers answer one question right before calling it. That keeps the command sequence identical to the one already known to work and avoids two next-question clicks in a row.

The positive side of scoring is thin too. The first test checks only that one right answer gives a score above zero and leaves 4 lives. I add a fact that answers five questions right in a row. Before each answer it checks that the game canvas is shown, and after each answer that the score went strictly up and that the lives stay at 4. At the end it checks that the continue frame is not shown. That catches a scoring bug that only shows after the first question, or a right answer that is wrongly counted as a miss on a later turn.

In the wildcard test, the counts of wildcards 2 and 3 are checked, one through the shown text "0" and one through `pi.GetAmountWildcard(3, 1)`. Wildcards 4 and 1 are only checked through their effects. I add `GetAmountWildcard` checks that each of 2, 4 and 1 is 0 right after it is used. That is the same call already made for wildcard 3 with the same player argument. Each wildcard probably starts at one use, judging by wildcard 2 dropping to "0" after a single push. I don't touch buttons for wildcards 1 and 4, because the test only reaches `wildcard2Button` and `wildcard3Button` and I won't assume the others exist under matching names.

The two-team win test asserts the team name on every turn, but the lives only after all eight turns. A bug that took the life from the wrong team on one turn and gave it back on another would pass. I add per-turn assertions. Team 1 answers right on even turns and must keep 4 lives throughout. Team 2 must have `4 - (turn + 1) / 2` lives after each turn. Worked through, that is 4 after turn 0, 3 after turns 1 and 2, and so on down to 0 after turn 7. That matches the existing end assertions of 4 and 0, which I keep as they are.

The tie half currently runs after a second `StartQuick(2)` with only the first game's `pi` and `sqm` in scope. `Game.Start` opens a fresh scene, so those references probably point at the old components. That hasn't mattered so far only because the tie half never reads them. I split the tie into its own fact. It fetches `PersistentInfo` and `ShowQuestionManager` itself and checks that the resume canvas is shown, just as the win half does. Each game then starts clean, and a failure names the case that broke.

Inside the tie loop I add the team-name check the win loop already has, along with a lives check for the team that just answered. Every answer there is wrong, so after turn t the team `turn % 2 + 1` has `3 - turn / 2` lives. Turn 0 leaves team 1 at 3, turn 1 leaves team 2 at 3, and turn 6 leaves team 1 at 0. That fits the existing comment that team 1 has answered four times and team 2 three times. I deliberately don't say why the game calls that a tie. The test only knows that the end screen reports a tie, and that assertion stays word for word.

I considered turning the two-team cases into a theory over the number of turns. The win and tie loops answer differently, though, and they end with different end-screen texts. Two plain facts read better and match how the rest of the file is written.

The header comment changes to list the new scenarios, to say that `CorrectButton` fails when no button shows the answer, and to describe the new helper. The `CorrectButton` comment is rewritten because it would otherwise describe a silent 0 that can no longer reach `Answer`. `CorrectButton` and `Answer` keep their signatures and stay internal, so any other test that calls them gets the same button numbers whenever a label matches.

None of this loosens an existing check. The first test's loop keeps its four life assertions through the helper. The wildcard test keeps all its assertions and gains three. The two-team assertions are all kept, and the tie half gains the state it needs to run on its own scene along with its per-turn checks.

@@ -1,9 +1,11 @@
 /*
  * Tests that play quick games end to end through typed commands: a one-player game down to
- * entering a top score name, the four wildcards and the time-out, and two-team games ending in a
- * win or a tie. StartQuick opens a fresh scene and goes through the menus up to the first
- * question. CorrectButton reads the shown question's private data by reflection to find which
- * button holds the right answer. Answer uses it to pick right or wrong and then presses next.
+ * entering a top score name, a run of right answers, a played continue video, the four wildcards
+ * and the time-out, and two-team games ending in a win or a tie. StartQuick opens a fresh scene
+ * and goes through the menus up to the first question. CorrectButton reads the shown question's
+ * private data by reflection to find which button holds the right answer, and fails the test when
+ * no button shows it. Answer uses it to pick right or wrong and then presses next. LoseEveryLife
+ * answers wrong until a one-player game has no lives left.
  * Changes that outlast a test, such as the skipped-video flag, are reset in finally blocks.
  */
 using System;
@@ -23,8 +25,11 @@
 		// throw.
 		Question question = (Question)typeof(ShowQuestionManager).GetField("questionToShow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sqm);
 		Text[] answers = { sqm.answer1Text, sqm.answer2Text, sqm.answer3Text, sqm.answer4Text };
-		// FindIndex gives -1 when no label matches, which would make the result 0.
-		return Array.FindIndex(answers, a => a.text == question.GetAnswerCorrect()) + 1;
+		// FindIndex gives -1 when no label matches; that fails here rather than giving a button 0
+		// that Answer would turn into a click on an unrelated button.
+		int index = Array.FindIndex(answers, a => a.text == question.GetAnswerCorrect());
+		Assert.True(index >= 0, "No answer button shows the correct answer: " + question.GetAnswerCorrect());
+		return index + 1;
 	}
 
 	// Answers the shown question right or wrong, then presses the game's next button.
@@ -41,6 +46,17 @@
 		Game.Start();
 		Game.Do("click MenuWindowManager ChangeMenu 2", "click CategorySelectorController TypeOfTest " + players, "click MenuWindowManager ChangeMenu 12",
 			"click CategorySelectorController CheckCategories", "click CategorySelectorController CheckDifficulty 4");
+	}
+
+	// Answers wrong on every next question of a one-player game until no lives are left, checking
+	// that each wrong answer takes exactly one life.
+	static void LoseEveryLife(PersistentInfo pi)
+	{
+		for (int lives = pi.GetNumberOfLives(1) - 1; lives >= 0; lives--) {
+			Game.Do("click soloPlayerInfiniteCanvas CheckIfNextQuestionAndContinue 9");
+			Answer(false);
+			Assert.Equal(lives, pi.GetNumberOfLives(1));
+		}
 	}
 
 	[Fact]
@@ -62,11 +78,7 @@
 		Assert.Equal(4, pi.GetNumberOfLives(1));
 		// Each wrong answer takes one life, from 3 down to 0; at none left, the continue frame
 		// appears and the score stays as it was.
-		for (int lives = 3; lives >= 0; lives--) {
-			Game.Do("click soloPlayerInfiniteCanvas CheckIfNextQuestionAndContinue 9");
-			Answer(false);
-			Assert.Equal(lives, pi.GetNumberOfLives(1));
-		}
+		LoseEveryLife(pi);
 		Assert.True(sqm.continueFrame.activeSelf);
 		Assert.Equal(score, pi.GetScore());
 
@@ -104,6 +116,51 @@
 	}
 
 	[Fact]
+	public void RightAnswersRaiseTheScoreEachTimeAndKeepEveryLife()
+	{
+		StartQuick(1);
+		PersistentInfo pi = Game.Get<PersistentInfo>();
+		int score = pi.GetScore();
+		// Every right answer adds to the score and leaves all four lives in place.
+		for (int question = 0; question < 5; question++) {
+			Game.Do("click soloPlayerInfiniteCanvas CheckIfNextQuestionAndContinue 9");
+			Assert.True(Game.Screen("gameCanvas").activeSelf);
+			Answer(true);
+			Assert.True(pi.GetScore() > score);
+			score = pi.GetScore();
+			Assert.Equal(4, pi.GetNumberOfLives(1));
+		}
+		Assert.False(Game.Get<ShowQuestionManager>().continueFrame.activeSelf);
+	}
+
+	[Fact]
+	public void PlayedContinueVideoGivesALifeAndTheGameGoesOn()
+	{
+		StartQuick(1);
+		PersistentInfo pi = Game.Get<PersistentInfo>();
+		ShowQuestionManager sqm = Game.Get<ShowQuestionManager>();
+		Game.Do("click soloPlayerInfiniteCanvas CheckIfNextQuestionAndContinue 9");
+		Answer(true);
+		int score = pi.GetScore();
+		LoseEveryLife(pi);
+		Assert.True(sqm.continueFrame.activeSelf);
+
+		// Videos are played unless a test skips them, so the continue button gives one life back
+		// and closes the continue frame without touching the score.
+		Game.Do("click ShowQuestionManager ManageContinueFrameContinueVideoButton");
+		Assert.Equal(1, pi.GetNumberOfLives(1));
+		Assert.False(sqm.continueFrame.activeSelf);
+		Assert.Equal(score, pi.GetScore());
+
+		// The game goes on from the next question and keeps counting the score.
+		Game.Do("click soloPlayerInfiniteCanvas CheckIfNextQuestionAndContinue 9");
+		Assert.True(Game.Screen("gameCanvas").activeSelf);
+		Answer(true);
+		Assert.True(pi.GetScore() > score);
+		Assert.Equal(1, pi.GetNumberOfLives(1));
+	}
+
+	[Fact]
 	public void WildcardsHelpOncePerQuestionAndATimeoutTakesALife()
 	{
 		StartQuick(1);
@@ -120,6 +177,7 @@
 		Assert.Equal(2, buttons.Count(b => !b.interactable));
 		Assert.False(sqm.wildcard2Button.GetComponent<Button>().interactable);
 		Assert.Equal("0", sqm.text_wildcard2Amount.text);
+		Assert.Equal(0, pi.GetAmountWildcard(2, 1));
 
 		// Any still-enabled button that does not hold the correct answer.
 		int wrong = Array.FindIndex(buttons, b => b.interactable && b != buttons[correct - 1]) + 1;
@@ -129,9 +187,11 @@
 		Assert.Equal(4, pi.GetNumberOfLives(1));
 		Assert.False(sqm.nextButton.activeSelf);
 		Assert.False(buttons[wrong - 1].interactable);
+		Assert.Equal(0, pi.GetAmountWildcard(4, 1));
 
 		Game.Do("click ShowQuestionManager WildcardButtonPush 1", "wait 1.05");
 		Assert.Equal("59", sqm.timeCounterText.text);
+		Assert.Equal(0, pi.GetAmountWildcard(1, 1));
 		string question = sqm.questionText.text;
 		// Wildcard 3 replaces the shown question, and its count and button are used up.
 		Game.Do("click ShowQuestionManager WildcardButtonPush 3");
@@ -160,19 +220,32 @@
 			Game.Do("click resumeCanvas CheckIfNextQuestionAndContinue 9");
 			Assert.Equal("Team " + (turn % 2 + 1), sqm.teamName.text);
 			Answer(turn % 2 == 0);
+			// Team 1 keeps all four lives; team 2 has lost one for each of its turns so far.
+			Assert.Equal(4, pi.GetNumberOfLives(1));
+			Assert.Equal(4 - (turn + 1) / 2, pi.GetNumberOfLives(2));
 		}
 		Assert.Equal(4, pi.GetNumberOfLives(1));
 		Assert.Equal(0, pi.GetNumberOfLives(2));
 		Assert.True(Game.Screen("endOfGameCanvas").activeSelf);
 		EndOfGameShowManager eog = Game.Screen("endOfGameCanvas").GetComponent<EndOfGameShowManager>();
 		Assert.Equal(LanguageManager.getString("Text_Winner") + "Team 1", eog.winnerTeamText.text);
-
+	}
+
+	[Fact]
+	public void TwoPlayerTeamsTieWhenEveryAnswerIsWrong()
+	{
 		StartQuick(2);
+		PersistentInfo pi = Game.Get<PersistentInfo>();
+		ShowQuestionManager sqm = Game.Get<ShowQuestionManager>();
+		Assert.True(Game.Screen("resumeCanvas").activeSelf);
 		// With seven wrong answers in turn, team 1 has answered four times and team 2 three times,
 		// and the end screen reports a tie.
 		for (int turn = 0; turn < 7; turn++) {
 			Game.Do("click resumeCanvas CheckIfNextQuestionAndContinue 9");
+			Assert.Equal("Team " + (turn % 2 + 1), sqm.teamName.text);
 			Answer(false);
+			// The team that just answered has lost one life for each of its turns so far.
+			Assert.Equal(3 - turn / 2, pi.GetNumberOfLives(turn % 2 + 1));
 		}
 		Assert.True(Game.Screen("endOfGameCanvas").activeSelf);
 		Assert.Equal(LanguageManager.getString("Text_Tie"), Game.Screen("endOfGameCanvas").GetComponent<EndOfGameShowManager>().winnerTeamText.text);
